Recent configurations that share a file name but live in different folders appear as identical entries in the open list, so users can only guess which one they are opening. Such entries should be distinguishable by location. Entries with a unique name should look as they do now.

On load, each recent file that still exists becomes a ListboxItem whose FileName is Path.GetFileNameWithoutExtension of the path, and the full path goes into FullyQualifiedFileName. The comment on that class says that the bare name is what the list displays. Dropping folder and extension is pleasant for short lists, but it discards the only thing that separates two files with the same name. The dialog hands SelectedConfigFile on to its callers, so a wrong guess between two equal entries means the wrong configuration is opened.

With C:\A\Stage.xml, C:\B\Stage.xml and C:\A\Club.xml all on disk, the present lines give Stage, Stage and Club. I want Stage (C:\A\Stage.xml), Stage (C:\B\Stage.xml) and Club. Showing the path on every entry would be simpler, but it would clutter the common case, so only names that occur more than once get it. I use the whole path instead of just the folder because the extension is hidden too: Stage.xml and Stage.cfg in one folder would still look the same with only the folder added. The name stays in front, so the list still reads by name.

To know whether a name is shared I have to see all files before adding the first one. The query is lazy today and checks File.Exists while the foreach runs. Going through it twice would check the disk twice, and the two passes could disagree if a file disappears in between, so I turn it into a list first and both the lookup and the loop read that. The lookup ignores case, since stage and Stage are just as easy to confuse.

Order and FullyQualifiedFileName are untouched, so a chosen entry still carries the same path. The comments about when the query runs and about what an entry shows have to follow. A test should pin down the three-file example, a pair differing only in extension, a pair differing only in case, and two files of equal name where one no longer exists: the survivor should show its bare name.

@@ -91,15 +91,22 @@
             this.btnCancel.Click += (sender, ea) => { OnCloseParent(System.Windows.Forms.DialogResult.Cancel); };
 
             // Entries whose file no longer exists are dropped, so the list holds only paths
-            // present when the control loaded. The query runs when the foreach enumerates it.
-            var recentFiles = from rf in new RecentFileList().All
-                              where File.Exists(rf)
-                              select rf;
+            // present when the control loaded. ToList checks the disk once for both uses below.
+            var recentFiles = (from rf in new RecentFileList().All
+                               where File.Exists(rf)
+                               select rf).ToList();
+            var filesByName = recentFiles.ToLookup(rf => Path.GetFileNameWithoutExtension(rf), StringComparer.OrdinalIgnoreCase);
             // read from recent file list
             foreach (string fileName in recentFiles)
             {
+                // a name shared by several files gets its path appended to tell the entries apart
+                string displayName = Path.GetFileNameWithoutExtension(fileName);
+                if (filesByName[displayName].Count() > 1)
+                {
+                    displayName = String.Format("{0} ({1})", displayName, fileName);
+                }
                 // add in list options
-                this.listboxControl1.Items.Add(new ListboxItem {FileName = Path.GetFileNameWithoutExtension(fileName), FullyQualifiedFileName = fileName});
+                this.listboxControl1.Items.Add(new ListboxItem {FileName = displayName, FullyQualifiedFileName = fileName});
             }
 
             // select the first item if there is one
@@ -169,8 +176,9 @@
         }
 
         /// <summary>
-        /// List entry that displays the bare name while keeping the full path for
-        /// SelectedConfigFile; for example, a path ending in Stage.xml shows as Stage.
+        /// List entry that displays FileName while keeping the full path for SelectedConfigFile;
+        /// for example, a path ending in Stage.xml shows as Stage, or as Stage followed by the
+        /// path in parentheses when another listed file has the same name.
         /// </summary>
         private class ListboxItem
         {
